The isolation meter has no defence against bad numbers. A NaN tick length, a NaN or infinite distance setting, or a NaN delta passed in from outside turns the level into NaN. From then on it never builds or decays, shows as the lowest tier, and a regroup drain never finishes. Negative rates in the config also invert the meter, so being alone drains it and company builds it. Bad frame times, odd config values and NaN nudges should leave the meter in a sane state. Valid input must behave exactly as it does now.

The meter is a single float driven by `Step`, nudged by `Add` and drained by `StartRegroupDrain`. The build, decay and `Add` paths end in `MeterMath.Clamp`, which is written as `v < 0f ? 0f : (v > Max ? Max : v)`. Both comparisons are false for NaN, so Clamp hands NaN straight back. Once `Level` is NaN, every later build or decay is NaN plus something, which is NaN again. The clamp that looks like the safety net is a place that lets the poison through.

Several inputs can produce that NaN. `Step` guards with `if (dt <= 0f) return;`, and a NaN dt passes that check. With `Level` at 40, Alone and defaults, today's line computes `Clamp(40 + (20/60) * factor * NaN)`, which is NaN. `Tier(NaN)` then falls through all three `>=` tests and reports 0, so the meter silently resets its effects while the bar draws a NaN width. It gets worse once a drain starts. `StartRegroupDrain` tests `Level <= 0f`, which is false for NaN, so it sets `_drainRate` to NaN and `Draining` to true. The drain loop in `Step` then subtracts NaN and checks `Level <= 0f`. That check is never true, so the meter stays draining forever. Because the drain branch ignores every situation but Frozen, the meter is locked until the next Frozen tick.

The settings are a second source. They are copied straight off the config values with no checking, so anything a user types ends up in `MeterSettings`. In `DistanceFactor`, `if (bonusMax < 1f)` does not catch NaN, and the interpolation returns `1 + NaN * t`. With nearest 50, minDistance 25 and bonus NaN, today's result is NaN where the user meant "no bonus". A NaN `minDistance` slips past `minDistance <= 0.01f` and `nearest <= minDistance`, and makes `t` NaN. Infinity has its own trap: an infinite bonus times a build rate of zero is NaN. Negative rates do not produce NaN, but they flip the meaning of the situations. With `DecayPerMinuteCompany` at -30, `Level` 50 and dt 1 in Company, the line gives `Clamp(50 - (-0.5))`, which is 50.5, so company builds isolation. A negative `BuildPerMinute` drains while alone in the same way. Neither can be what anyone configured on purpose.

The third source is `Add`. It is reachable from outside through the day-active nudge, and `Add(NaN)` today writes NaN into `Level`.

I want one rule applied at each of these places rather than a single check at the end. Sanitising only at the Clamp would hide NaN, but it would turn a NaN delta or NaN dt into "empty the meter", which is not what a bad frame should do. Sanitising only the settings would leave dt and `Add` open. So the rule is this: a bad tick or a bad nudge changes nothing, and a bad setting falls back to the neutral value for that setting. The Clamp also learns that NaN means empty, as a last line of defence.

For the settings I add one helper on `MeterMath` that turns a per-minute value into a per-second rate. NaN and negatives count as zero. The three `/ 60f` expressions in the Alone, Company and Outside cases all become calls to it, so one rule covers build and both decays. Positive infinity passes through on purpose. Infinity times a finite positive factor and a finite positive dt is infinity, and the Clamp now maps +∞ to `Max` and −∞ to 0, so an absurdly large rate simply fills or empties in a tick. That is the honest reading of the setting. With the -30 company decay above, the same tick now gives 50, because the rate becomes zero.

In `DistanceFactor` the bonus floor also rejects NaN and infinity, falling back to 1. That keeps the factor finite everywhere, so a zero build rate times the factor is always 0 and never NaN. The min-distance check treats NaN like a zero distance and returns the (now finite) bonus, the same branch a tiny value already takes. Infinite `minDistance` needs nothing new: a finite nearest is always `<=` it, so the factor is 1. The earlier example, nearest 50, min 25, bonus NaN, now returns 1 instead of NaN. The existing NaN and infinite `nearest` handling stays as it is.

In `Step` the dt guard extends to NaN and infinity, and its comment is updated to say so. I considered letting an infinite dt through, since the Clamp would now tame it. But a frame of infinite length is a broken clock, not a long wait, and "unchanged" matches how zero and negative dt are already treated. It also means an infinite dt skips the Frozen reset, just as a zero dt does today. After the guard, a NaN `Level` is reset to empty. It is a public field, so something outside may write it, and that is probably the only way it can still be NaN once the other guards are in. Without the reset the meter would never build, decay or finish a drain.

`StartRegroupDrain` clamps `Level` before its existing check. The existing test is `if (Level <= 0f)`, and with the fixed Clamp a NaN level becomes 0 first, so the "nothing to drain" branch catches it. An out-of-range level written from outside is also pulled back to 0..Max. That matters because an infinite level would give an infinite rate, and infinity minus infinity is NaN in the drain loop. For any level that was already in range this is a no-op, and the rate is still level divided by three seconds.

`Add` becomes a small body that returns early on a NaN delta. The fixed Clamp alone would have turned `Add(NaN)` into an emptied meter, which punishes the player for another caller's bug. Infinite deltas are fine: `Add(float.PositiveInfinity)` fills to 100 and the negative one empties, exactly as a very large finite delta does now. The existing `Add(150f)` case still clamps to 100, and reading `Meter.Level` is unaffected.

The tests should pin down each of these. `Clamp(NaN)` should be 0, and Clamp of ±∞ should be `Max` and 0. `DistanceFactor` should return 1 for nearest 50, min 25, bonus NaN, and the bonus for a NaN minDistance. A `Step` with NaN or infinite dt should leave both `Level` and `Draining` untouched. A Company step with a negative decay should not raise the level. `Add(NaN)` should leave the level alone. Setting `Level` to NaN and calling `StartRegroupDrain` should leave `Draining` false. The existing distance-factor table and the 3-second drain cases must pass unchanged, since every valid input takes the same arithmetic as before.

@@ -21,11 +21,14 @@
     /// <summary>1 at minDistance or closer, bonusMax three minDistances out, clamped.</summary>
     public static float DistanceFactor(float nearest, float minDistance, float bonusMax)
     {
-        // A bonus below 1 would slow building at a distance, so it is floored at 1.
-        if (bonusMax < 1f) bonusMax = 1f;
+        // A bonus below 1 would slow building at a distance, so it is floored at 1. A NaN or
+        // infinite bonus falls back to 1 too: NaN would poison the level, and an infinite factor
+        // times a zero build rate is NaN as well.
+        if (float.IsNaN(bonusMax) || float.IsInfinity(bonusMax) || bonusMax < 1f) bonusMax = 1f;
         // An unknown or infinite distance counts as the farthest.
         if (float.IsNaN(nearest) || float.IsInfinity(nearest)) return bonusMax;
-        if (minDistance <= 0.01f) return bonusMax;
+        // A NaN minDistance fails every comparison below, so it is treated like a zero one.
+        if (float.IsNaN(minDistance) || minDistance <= 0.01f) return bonusMax;
         if (nearest <= minDistance) return 1f;
         // E.g. minDistance 25, bonusMax 1.5: nearest 50 gives t 0.5 and factor 1.25; 75 or more
         // gives 1.5.
@@ -44,7 +47,18 @@
         return 0;
     }
 
-    public static float Clamp(float v) => v < 0f ? 0f : (v > Max ? Max : v);
+    /// <summary>Clamps to 0..Max. NaN counts as empty rather than slipping through both comparisons.</summary>
+    public static float Clamp(float v) => float.IsNaN(v) || v < 0f ? 0f : (v > Max ? Max : v);
+
+    /// <summary>
+    /// A per-minute setting as a per-second rate. NaN and negative values count as zero: a negative
+    /// build rate would drain while alone and a negative decay would build in company.
+    /// </summary>
+    public static float PerSecond(float perMinute)
+    {
+        if (float.IsNaN(perMinute) || perMinute < 0f) return 0f;
+        return perMinute / 60f;
+    }
 }
 
 /// <summary>Everything about the meter itself that isn't Unity — the tick's only real state.</summary>
@@ -66,6 +80,9 @@
     /// <summary>Starts draining when the player regroups — a full meter goes to empty in 3 seconds.</summary>
     public void StartRegroupDrain()
     {
+        // A level set out of range from outside is brought back into 0..Max first, NaN to 0, so
+        // the rate below is always finite and the drain always reaches zero.
+        Level = MeterMath.Clamp(Level);
         // Nothing to drain; this also avoids a zero rate.
         if (Level <= 0f)
         {
@@ -79,15 +96,25 @@
         Draining = true;
     }
 
-    public void Add(float delta) => Level = MeterMath.Clamp(Level + delta);
+    /// <summary>Nudges the level, clamped to 0..Max. A NaN delta is ignored rather than emptying the meter.</summary>
+    public void Add(float delta)
+    {
+        if (float.IsNaN(delta)) return;
+        Level = MeterMath.Clamp(Level + delta);
+    }
 
     /// <summary>
     /// One tick's worth of meter and outcome. <paramref name="nearestDistance"/> is only read while alone.
     /// </summary>
     public void Step(Situation s, float dt, float nearestDistance, MeterSettings m)
     {
-        // Zero or negative dt leaves everything unchanged.
-        if (dt <= 0f) return;
+        // Zero, negative, NaN or infinite dt leaves everything unchanged; NaN would otherwise slip
+        // past a plain <= check and turn the level into NaN for good.
+        if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f) return;
+
+        // A level left NaN from outside would never build, decay or finish a drain, so it starts
+        // over from empty.
+        if (float.IsNaN(Level)) Reset();
 
         if (s == Situation.Frozen)
         {
@@ -113,15 +140,17 @@
             case Situation.Alone:
             {
                 float factor = MeterMath.DistanceFactor(nearestDistance, m.MinDistance, m.DistanceBonusMax);
-                // At 20/min and factor 1, 0 to 100 takes 300 s; at factor 1.5, 200 s.
-                Level = MeterMath.Clamp(Level + (m.BuildPerMinute / 60f) * factor * dt);
+                // At 20/min and factor 1, 0 to 100 takes 300 s; at factor 1.5, 200 s. A NaN or
+                // negative rate builds nothing.
+                Level = MeterMath.Clamp(Level + MeterMath.PerSecond(m.BuildPerMinute) * factor * dt);
                 return;
             }
+            // A NaN or negative decay leaves the level where it is rather than building it.
             case Situation.Company:
-                Level = MeterMath.Clamp(Level - (m.DecayPerMinuteCompany / 60f) * dt);
+                Level = MeterMath.Clamp(Level - MeterMath.PerSecond(m.DecayPerMinuteCompany) * dt);
                 return;
             case Situation.Outside:
-                Level = MeterMath.Clamp(Level - (m.DecayPerMinuteOutside / 60f) * dt);
+                Level = MeterMath.Clamp(Level - MeterMath.PerSecond(m.DecayPerMinuteOutside) * dt);
                 return;
             case Situation.Regrouped:
                 // Drops to zero at once, unlike the 3-second drain.
